The revive panel only works properly the first time the game enters the Revive state. After the player revives once, the panel stays hidden at its end position. A later Revive state then shows nothing, and its countdown quietly gives up without ending the game.

The revive panel should slide in and count down on every Revive state. Only one countdown should run at a time. The revive and skip buttons, and the game-over summary, should stop it at once. The countdown should show whole seconds, even for fractional wait times. An optional timer image should drain as the time runs out.

Today ReviveUIShow only starts two coroutines. One is MovingRect, which slides reviveUIRect from y = 660 to 0. The other is ReviveCountDown with a one-second delay. Nothing in ReviveUIShow activates the panel. The revive and skip buttons both call reviveUIRect.gameObject.SetActive(false), and from then on nothing sets the panel active again. So the panel is inactive from the first button press on.

Now take a second Revive state after the player has pressed the revive button once. The panel is inactive. It is probably also still at anchoredPosition y = 0, because the first slide finished there. MovingRect compares the rect with endPos, finds them equal and does nothing. ReviveCountDown waits its second and then checks activeInHierarchy. The check is false, so it does yield break without calling GameOver. The player sees no panel and no countdown, and the game never leaves the Revive state through this path. That is the gap I want to close.

The obvious repair is to call SetActive(true) in ReviveUIShow, but that alone is not safe. The countdown finds out that it should stop only by polling the panel's visibility once per second. Suppose the player presses revive and the game enters Revive again within that second. The panel is active again by the time the old coroutine wakes up. The old coroutine then carries on next to the new one, and two countdowns write the text and both end up calling GameManager.Instance.GameOver. The slide-in has a similar problem: an old MovingRect that is still running would fight a new one over the same rect.

So I keep the Coroutine handles for the slide and the countdown in two private fields. A single private method, HideReviveUI, stops whichever of them is running, clears the handles and hides the panel. ReviveBtn calls it. SkipBtn calls it and then GameOver. ReviveUIShow calls it first, so any leftover state is cleared before the panel is activated and both coroutines start again. Stopping the coroutine directly takes effect at once, instead of waiting up to a second for the next visibility check.

For the slide, I would rather not change MovingRect. Its early return when the rect already sits at endPos is documented, and other panels rely on it not snapping back. Instead, ReviveUIShow puts the rect at startPos before it starts MovingRect. The equality check then fails, and the panel slides in from 660 every time. startPos and endPos are still built from the current anchoredPosition.x, as now.

The game-over path needs the same cleanup. ShowGameOverUI hides gameplayUI and shows gameOverUI, but it leaves the revive panel alone. If GameManager probably reaches GameOver by some other route while a countdown is running, the panel stays up. The countdown then calls GameOver a second time when it reaches zero. Calling HideReviveUI at the top of ShowGameOverUI closes that. SkipBtn now goes through it twice, once directly and once through the state change. The second call finds nothing running and only sets the panel inactive again, which is harmless.

There is a re-entrancy trap at the natural end of the countdown. There the coroutine itself calls GameManager.Instance.GameOver. That raises GameStateChanged, which reaches ShowGameOverUI and then HideReviveUI. If the handle were still stored, HideReviveUI would try to stop the very coroutine that is on the call stack. So the countdown clears reviveCountDownRoutine before it hides the panel and calls GameOver. It also clears the handle on its own early exit, so a finished routine is never stopped later.

I keep the activeInHierarchy check, now run every frame. The panel can still be hidden by something else, for example a parent being switched off, and the present behaviour there is to exit without GameOver. That behaviour stays.

The countdown itself changes from stepping a float by one every second to running down with Time.deltaTime and showing Mathf.CeilToInt of the time left. For a wait time of 5, the old lines show 5, 4, 3, 2 and 1, one second each, and then end the game. The new lines show 5 until just above 4 seconds remain, then 4, and so on down to 1, and end the game after five seconds. That is the same sequence at the same pace. For a wait time of 2.5, the old lines show "2.5", "1.5" and "0.5" and end after three seconds, half a second longer than the configured time. The new lines show 3, 2 and 1 and end after 2.5 seconds. I am fine with that difference because it is what the task asks for. A wait time of 0 or less still skips the loop and ends the game straight after the delay, as before.

If a pause probably sets the time scale to 0, Time.deltaTime is 0 while paused, so the countdown holds. That matches how WaitForSeconds behaves now. In the loop, secondsLeft / waitTime is safe because the loop only runs when waitTime is positive.

During the one-second delay the text used to show whatever an earlier revive left, often "1". The countdown now writes the full rounded-up wait time and a full timer before the delay starts, so the panel slides in already showing the right number.

The timer image is a new optional serialized Image field. Image comes from UnityEngine.UI, which is already imported. Not every scene will assign it, and the example setup builds this component with AddComponent, so a small helper sets fillAmount only when an image is present. The image is full during the slide-in, drains as secondsLeft / waitTime, and is set to 0 just before the game ends.

Start now hides the revive panel along with the other panels. ReviveUIShow is the one place that shows it, so the panel's state no longer depends on how it was left in the scene. The slide still begins at 660, so a panel that used to sit active off-screen looks the same to the player.

Tests should pin the following down. Taking the revive panel into Revive, pressing revive and entering Revive again shows the panel and later ends the game exactly once. Skip ends the game exactly once. Waiting out the countdown ends the game once. A fractional wait time shows whole numbers and ends on time. The existing loop over waiting, skipping and reviving should keep passing unchanged.

@@ -46,6 +46,12 @@
     [Header("Revive UI")]
     [SerializeField] private RectTransform reviveUIRect;
     [SerializeField] private Text reviveCountDownTxt;
+    // Optional. When assigned, its fill drains from full to empty while the countdown runs.
+    [SerializeField] private Image reviveTimerFillImg;
+
+    // The running slide-in and countdown of the revive panel, so they can be stopped at once.
+    private Coroutine reviveSlideRoutine;
+    private Coroutine reviveCountDownRoutine;
     
     [Header("GameOver UI")]
     [SerializeField] private GameObject gameOverUI;
@@ -128,6 +134,8 @@
         GoogleMgr.OnRewardReceive = RestartAfterReward;
         gameplayUI.SetActive(true);
         gameOverUI.SetActive(false);
+        // The revive panel stays hidden until the game enters the Revive state.
+        reviveUIRect.gameObject.SetActive(false);
         rewardUI.SetActive(false);
 
         unPauseBtn.SetActive(false);
@@ -307,17 +315,39 @@
 
     public void ReviveBtn() 
     {
+        HideReviveUI();
+    }
+
+    /// <summary>
+    /// The countdown is stopped at once before the panel is hidden, so GameOver is called only
+    /// once here.
+    /// </summary>
+    public void SkipBtn() 
+    {
+        HideReviveUI();
+        GameManager.Instance.GameOver();
+    }
+
+    /// <summary>
+    /// Stops the slide-in and the countdown, if they are running, and hides the revive panel. The
+    /// buttons, the game-over handler and a new revive all go through here, so no old countdown is
+    /// left that could end the game a second time.
+    /// </summary>
+    private void HideReviveUI()
+    {
+        if (reviveSlideRoutine != null)
+        {
+            StopCoroutine(reviveSlideRoutine);
+            reviveSlideRoutine = null;
+        }
+
+        if (reviveCountDownRoutine != null)
+        {
+            StopCoroutine(reviveCountDownRoutine);
+            reviveCountDownRoutine = null;
+        }
+
         reviveUIRect.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hiding the revive panel makes ReviveCountDown stop at its next check, so GameOver is called
-    /// only once here.
-    /// </summary>
-    public void SkipBtn() 
-    {
-        reviveUIRect.gameObject.SetActive(false);
-        GameManager.Instance.GameOver();
     }
 
     public void DoubleCoinsBtn() 
@@ -347,6 +377,8 @@
 
     private void ShowGameOverUI() 
     {
+        // Any revive panel still up is closed, and its countdown stopped, before the summary shows.
+        HideReviveUI();
         gameplayUI.SetActive(false);
         gameOverUI.SetActive(true);
         TopBarShow();
@@ -394,38 +426,66 @@
 
     private void ReviveUIShow() 
     {
+        // Whatever an earlier revive left running is cleared first, so only one countdown runs.
+        HideReviveUI();
+        reviveUIRect.gameObject.SetActive(true);
+
         Vector2 startPos = new Vector2(reviveUIRect.anchoredPosition.x, 660f);
         Vector2 endPos = new Vector2(reviveUIRect.anchoredPosition.x, 0f);
 
-        StartCoroutine(MovingRect(reviveUIRect, startPos, endPos, 1f));
+        // The panel is put back at its start position so it slides in every time, even when an
+        // earlier revive left it at endPos.
+        reviveUIRect.anchoredPosition = startPos;
+        reviveSlideRoutine = StartCoroutine(MovingRect(reviveUIRect, startPos, endPos, 1f));
 
         // The countdown begins after one second, which matches the length of the slide-in.
-        StartCoroutine(ReviveCountDown(1f));
+        reviveCountDownRoutine = StartCoroutine(ReviveCountDown(1f));
     }
 
     private IEnumerator ReviveCountDown(float delay) 
     {
+        // During the slide-in the panel already shows the full wait time and a full timer image,
+        // not whatever an earlier revive left behind.
+        float waitTime = GameManager.Instance.ReviveWaitTime;
+        reviveCountDownTxt.text = Mathf.CeilToInt(waitTime).ToString();
+        SetReviveTimerFill(1f);
+
         yield return new WaitForSeconds(delay);
 
-        // The shown value steps down by one each second. With a wait time of 5 it shows 5, 4, 3,
-        // 2, 1, then hides the panel and ends the game.
-        float secondsLeft = GameManager.Instance.ReviveWaitTime;
-        while (secondsLeft > 0)
-        {
-            // Once the panel has been hidden by the revive or skip buttons, the coroutine exits
-            // without calling GameOver.
+        // The shown value is the number of whole seconds left, rounded up. With a wait time of 5
+        // it shows 5, 4, 3, 2, 1, then hides the panel and ends the game. The timer image, when
+        // one is assigned, drains from full to empty over the same time.
+        float secondsLeft = waitTime;
+        while (secondsLeft > 0f)
+        {
+            // If the panel has been hidden some other way, the coroutine exits without calling
+            // GameOver.
             if (!reviveUIRect.gameObject.activeInHierarchy)
             {
+                reviveCountDownRoutine = null;
                 yield break;
             }
 
-            reviveCountDownTxt.text = secondsLeft.ToString();
-            secondsLeft--;
-            yield return new WaitForSeconds(1f);
-        }
-
+            reviveCountDownTxt.text = Mathf.CeilToInt(secondsLeft).ToString();
+            SetReviveTimerFill(secondsLeft / waitTime);
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+
+        // The routine is forgotten before GameOver, so the game-over handler does not try to stop
+        // the coroutine that is calling it.
+        reviveCountDownRoutine = null;
+        SetReviveTimerFill(0f);
         reviveUIRect.gameObject.SetActive(false);
         GameManager.Instance.GameOver();
+    }
+
+    private void SetReviveTimerFill(float amount)
+    {
+        if (reviveTimerFillImg != null)
+        {
+            reviveTimerFillImg.fillAmount = amount;
+        }
     }
 
     private IEnumerator MovingRect(RectTransform rect, Vector2 startPos, Vector2 endPos, float movingTime)
